Temporary files, the ones whose names begin with "~TMP~", are turned away when we ask whether something is an EvmeDex file at all, but the narrower questions do not agree. Asked whether the same file is a component, a configuration file or a template, we can still answer yes, so workspace tracking can pick up a temporary template as if it were a real one. All four checks should give one consistent answer: a temporary file is never any kind of workspace file. Results for ordinary files and the exceptions for bad paths must stay as they are.

The rule about temporary files lives in one place only. IsEvmeDexFile takes the file name, looks for the "~TMP~" prefix and refuses the file whatever its type. IsEvmeDexComponentFile and IsEvmeDexConfigFile compare the result of Util.GetFileType with a single value and never look at the name for the prefix. IsEvmeDexTemplate goes from its path guards straight to a switch on Util.GetTemplateType. So the general question and the three specific ones can contradict each other about the same path.

The contradiction matters because callers do not all go through the general question. The workspace manager filters the files in its folder directly with IsEvmeDexTemplate, and its tracking code calls IsEvmeDexConfigFile and then IsEvmeDexTemplate on a single path. Neither route passes the prefix test, so a temporary template with whatever companion files it needs can be tracked next to the real one.

A component shows the gap most simply. For a path ending in ~TMP~Sales.cmp, IsEvmeDexFile returns false today because of the prefix, while IsEvmeDexComponentFile returns true, since GetFileType yields ComponentFile for that extension. A file cannot sensibly be a valid component file and yet not a valid EvmeDex file. With the new lines both return false. For plain Sales.cmp both return true before and after, because the name does not start with the prefix and the type comparison is the same.

The template case is the one tracking feels. Take ~TMP~Lease.docx, and assume GetTemplateType recognises it and its template rule is satisfied, which probably means a configuration file sits beside it. Today IsEvmeDexTemplate returns true and IsEvmeDexFile returns false. Afterwards IsEvmeDexTemplate returns false before the switch is reached, so a companion file copied under the same temporary name no longer helps it through. Lease.docx without the prefix reaches the same switch as now.

I could filter in the workspace manager instead, but then every caller has to remember the prefix, and the text "~TMP~" spreads to more places. The knowledge already belongs to this class, so I keep it here: one private constant for the prefix and one private method, IsTemporaryFile, that applies it to the file name. Each of the three specific checks asks that method itself, which makes them correct on their own, whoever calls them.

Once they are, IsEvmeDexFile no longer needs its own prefix test or its own list of types. It can simply be true when the component, configuration or template check is true. That is the same condition as today: not temporary, and one of those three kinds. Stating it as the union means the general answer cannot drift from the specific ones again. The cost is that GetFileType runs twice for an ordinary path that is not a component, and the prefix is compared up to three times. That is probably negligible, as GetFileType appears to judge by extension, and I prefer it to keeping a second copy of the rule.

The path guards stay where they are and still run first in every method, so null and whitespace paths throw exactly what they throw now, and IsTemporaryFile can rely on a usable path. I also keep the comparison itself unchanged: StartsWith with the same text, on the file name only. A folder whose name begins with the prefix therefore does not disqualify the files inside it, and a name that merely contains the prefix further along is still accepted. Switching to another string comparison would be a separate decision with its own effects.

One interaction deserves a look. Tracking strips the extension from a path when IsEvmeDexConfigFile says yes, then tests the result as a template. For a temporary configuration file that first answer turns to no, so the path keeps its extension. The template check that follows still sees a name with the prefix and returns false, which is the wanted outcome. What the tracking code does on its other branch, when the path is not a live template, still has to be checked, though ignoring a temporary name there is probably right too.

Tests should put the same temporary names to all four methods and expect false each time: a component, a configuration file, and a template with its configuration file present, since the last is the case that gets through today. Beside each, the same name without the prefix should still be accepted, and a file with an ordinary name inside a folder that starts with the prefix should be accepted as well. The existing expectations on IsEvmeDexFile, including the ArgumentException for a single space, should hold without any adjustment.

@@ -5,8 +5,23 @@
 namespace EvmeDex.Platform.WorkspaceServices
 {
     /// <summary>Utilities for EvmeDex Workspace Services.</summary>
+    /// <remarks>
+    /// Temporary files are never workspace files: every check in this class returns false for
+    /// them, whatever type their extension suggests.
+    /// </remarks>
     internal static class WorkspaceUtilities
     {
+        /// <summary>Text that the name of every temporary file begins with.</summary>
+        private const string TemporaryFilePrefix = "~TMP~";
+
+        /// <summary>Returns whether or not a file is temporary, judged by its name alone.</summary>
+        /// <param name="filePath">Physical file path to evaluate; already checked by the caller.</param>
+        /// <returns>Whether or not the file is temporary.</returns>
+        private static bool IsTemporaryFile(string filePath)
+        {
+            return Path.GetFileName(filePath).StartsWith(TemporaryFilePrefix);
+        }
+
         /// <summary>Returns whether or not a file is a valid EvmeDex file.</summary>
         /// <param name="filePath">Physical file path to evaluate.</param>
         /// <returns>Whether of not the file is a valid EvmeDex file.</returns>
@@ -17,22 +32,25 @@
             // throws ArgumentException here.
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("filePath", "Must specifify a valid file path.");
 
-            FileType ft = Util.GetFileType(filePath);
-            // Temporary files whose name begins with "~TMP~" are rejected before any type test, so
-            // a temporary copy never counts even when its extension matches a component or
-            // configuration file.
-            return (!Path.GetFileName(filePath).StartsWith("~TMP~") &&
-                (ft == FileType.ComponentFile || ft == FileType.ConfigFile ||
-                 IsEvmeDexTemplate(filePath)));
+            // An EvmeDex file is exactly a file that one of the three checks below accepts. Each of
+            // them rejects temporary files itself, so the answers cannot contradict each other.
+            return IsEvmeDexComponentFile(filePath) ||
+                IsEvmeDexConfigFile(filePath) ||
+                IsEvmeDexTemplate(filePath);
         }
 
         /// <summary>Returns whether or not a file is a valid EvmeDex template file.</summary>
         /// <param name="filePath">Physical file path to evaluate.</param>
-        /// <returns>Whether of not the file is a valid EvmeDex template file.</returns>
+        /// <returns>Whether or not the file is a valid EvmeDex template file; always false for a
+        /// temporary file.</returns>
         public static bool IsEvmeDexTemplate(string filePath)
         {
             if (filePath == null) throw new ArgumentNullException("filePath");
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("filePath", "Must specifify a valid file path.");
+
+            // A temporary file is rejected before any template rule applies, because its companion
+            // files may have been copied along with it and would let it through.
+            if (IsTemporaryFile(filePath)) return false;
 
             // GetTemplateType, not GetFileType, picks the case here, so the template kind decides
             // which rule applies.
@@ -60,24 +78,31 @@
 
         /// <summary>Returns whether or not a file is a valid EvmeDex component file.</summary>
         /// <param name="filePath">Physical file path to evaluate.</param>
-        /// <returns>Whether of not the file is a valid EvmeDex component file.</returns>
+        /// <returns>Whether or not the file is a valid EvmeDex component file; always false for a
+        /// temporary file.</returns>
         public static bool IsEvmeDexComponentFile(string filePath)
         {
             if (filePath == null) throw new ArgumentNullException("filePath");
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("filePath", "Must specifify a valid file path.");
 
-            return (Util.GetFileType(filePath) == FileType.ComponentFile);
+            // The type does not tell a temporary component from a real one; only the name does.
+            return !IsTemporaryFile(filePath) &&
+                Util.GetFileType(filePath) == FileType.ComponentFile;
         }
 
         /// <summary>Returns whether or not a file is a valid EvmeDex config file.</summary>
         /// <param name="filePath">Physical file path to evaluate.</param>
-        /// <returns>Whether of not the file is a valid EvmeDex config file.</returns>
+        /// <returns>Whether or not the file is a valid EvmeDex config file; always false for a
+        /// temporary file.</returns>
         public static bool IsEvmeDexConfigFile(string filePath)
         {
             if (filePath == null) throw new ArgumentNullException("filePath");
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("filePath", "Must specifify a valid file path.");
 
-            return (Util.GetFileType(filePath) == FileType.ConfigFile);
+            // A configuration file is named after its template, so the one that belongs to a
+            // temporary template carries the temporary prefix too and is rejected with it.
+            return !IsTemporaryFile(filePath) &&
+                Util.GetFileType(filePath) == FileType.ConfigFile;
         }
     }
 }
